Attaching a cord end, a hand or a riding part to a moving part of a gun means repeating that part's name as text and stating its joint again. A mistyped name is accepted silently, and the two facts can drift apart when a part is renamed or moved to another joint. Let gun definitions attach points, cords, grips and riding parts directly to the moving part itself, and let a point be placed by its distance from that part's pivot. Spell out which space positions are measured in. Existing definitions must keep working unchanged.

A KwArmPoint today stores three loose values: a joint, a position and a mover name that defaults to the empty string. Its constructor copies them as given and does nothing to relate the name to the joint. A KwArmMover already knows both its Name and its Joint, yet nothing lets an author hand the mover over. Whoever ties a cord to a part therefore writes out facts the part object already holds, once for every end and every hand.

The cost of that shows in how the values are used. When the gun is built, the name of a point is looked up among the movers; if one is found the point hangs from that part's node, and otherwise it hangs from the joint. The fallback is right for an empty name, but it also swallows a wrong one. A cord end meant to follow a recoiling part then simply stays behind on the joint, with no complaint.

Take a mover called "pull" on KwJoint.Pitch. Written as a point with KwJoint.Pitch and "pull", it works. Written with "pul", the present constructor stores "pul" just as happily, the lookup finds nothing and the point sits still while the part moves. If the point is made from the mover object instead, Mover becomes "pull" and Joint becomes KwJoint.Pitch, because both are read from the part. There is no text left to mistype.

I want this as constructors taking a mover, since each type here is already built through a constructor and, apart from the grip's Lean, keeps its values in get-only properties. The point gets a form taking the mover and a position, which chains to the existing constructor with the mover's joint and name. That keeps one place where fields are assigned, and the stored result equals what a correct author would have written by hand. Nothing that reads a point has to learn a new case.

The other obvious route is to store the KwArmMover reference inside the point and drop the string. I reject it because the building code reads the name and the joint from the point, and points are also made from a bare name, as the cannon firing code does with "pull". Changing the stored shape would spread work well beyond these types. Throwing on an unknown name is no better here, since a point on its own has no list of movers to check against.

Movers have the same awkwardness one level up. A part that rides on another passes its own joint and the name of the part beneath it as separate arguments. A part riding on another should share that part's joint, so a constructor taking the carrying mover and a pivot can supply both. A "sling" placed under a "gun" on KwJoint.Pitch then ends up with Under equal to "gun" and Joint equal to KwJoint.Pitch, the same values the four-argument form holds when filled in correctly.

Positions deserve care, because the building code subtracts the mover's pivot from the point's position before placing it under the part. So At is measured in the joint's space even when a mover is named, and Pivot is likewise in the joint's space even for a riding part. Neither property says so at present. I document both, because an author who now passes the mover object might easily assume the position is relative to it.

For authors who do think in distances from the pivot, the mover gets a small method that turns such an offset into a point. With a pivot of (0, 0.5, 1) and an offset of (0.1, 0, 0), it yields an At of (0.1, 0.5, 1). Passing that offset straight in as the position today puts the point at (0.1, -0.5, -1) from the part once the pivot is subtracted. A separately named method keeps the two meanings apart, where a flag on the constructor would be easy to misread.

Cords and grips often need just one part for both ends, such as a lashing along a barrel or two hands on the same piece. For those I add a constructor taking the mover once and two positions, each turned into a point on that mover. A cord from one part to another, or from a part to a joint, still uses the general constructor with two points, and each of those can now be made from a mover. Lean on the grip stays a settable property and starts at zero either way.

Overload resolution is the compatibility risk, so I checked the shapes. The new point form takes two arguments led by a mover, whereas the existing one is led by a joint. The riding mover form has three arguments against four, the cord form six against five, and the grip form three against two. A call such as KwJoint.Pitch, a position and "gun" still binds where it did before, and named arguments on the old constructors keep their names.

Two limits remain. The mover is still found by name at build time, so it has to belong to the same gun; a part made but never handed to the gun still leaves its points on the joint, though now at least on the right one. A null mover fails at once when its joint is read, which I accept without a special message: a point that belongs on a joint already has its own constructor, and a silent fallback is the very thing I want to avoid.

Tests should pin the equivalence: a point made from a mover carries the same Joint, At and Mover as one spelled out by hand, and a riding part takes its joint and Under from the part below it. One case should cover the pivot offset with a non-zero pivot, since a zero pivot would hide a mix-up of spaces. Cord and grip cases should use different positions for the two ends, so that swapped arguments show up.

@@ -17,8 +17,21 @@
         Mover = mover;
     }
 
+    /// <summary>
+    /// Puts the point on the mover, taking the joint and the name from it.
+    /// The mover is looked up by name when the gun is built, so it has to belong to the same gun.
+    /// </summary>
+    public KwArmPoint(KwArmMover mover, Vector3 at)
+        : this(mover.Joint, at, mover.Name)
+    {
+    }
+
     public KwJoint Joint { get; }
 
+    /// <summary>
+    /// Measured in the joint's space, also when a mover is named.
+    /// KwArmMover.FromPivot makes a point from a distance to the mover's pivot instead.
+    /// </summary>
     public Vector3 At { get; }
 
     public string Mover { get; }
@@ -46,12 +59,27 @@
         Under = under;
     }
 
+    /// <summary>
+    /// Makes a part that rides on another one, on the same joint.
+    /// The pivot is in the joint's space, not measured from the carrying part.
+    /// </summary>
+    public KwArmMover(string name, KwArmMover under, Vector3 pivot)
+        : this(name, under.Joint, pivot, under.Name)
+    {
+    }
+
     public string Name { get; }
 
     public KwJoint Joint { get; }
 
+    /// <summary>
+    /// Where the part's node sits, in the joint's space, also when the part rides on another.
+    /// </summary>
     public Vector3 Pivot { get; }
 
+    /// <summary>
+    /// The name of the mover this part rides on.
+    /// </summary>
     public string Under { get; }
 
     /// <summary>The name of the part's node.</summary>
@@ -62,6 +90,12 @@
     {
         Parts.Add((look, shape));
         return this;
+    }
+
+    /// <summary>A point on this part, given by its distance from the pivot.</summary>
+    public KwArmPoint FromPivot(Vector3 offset)
+    {
+        return new KwArmPoint(this, Pivot + offset);
     }
 }
 
@@ -80,6 +114,15 @@
         Radius = radius;
         From = from;
         To = to;
+    }
+
+    /// <summary>
+    /// Lays the cord along a single mover, with both ends held on it.
+    /// The ends are in the joint's space, as in KwArmPoint.
+    /// </summary>
+    public KwArmCord(string name, KwLook look, float radius, KwArmMover mover, Vector3 from, Vector3 to)
+        : this(name, look, radius, new KwArmPoint(mover, from), new KwArmPoint(mover, to))
+    {
     }
 
     public string Name { get; }
@@ -105,6 +148,15 @@
         Right = right;
     }
 
+    /// <summary>
+    /// Puts both hands on a single mover.
+    /// The holds are in the joint's space, as in KwArmPoint.
+    /// </summary>
+    public KwArmGrip(KwArmMover mover, Vector3 left, Vector3 right)
+        : this(new KwArmPoint(mover, left), new KwArmPoint(mover, right))
+    {
+    }
+
     public KwArmPoint Left { get; }
 
     public KwArmPoint Right { get; }
